Picking the same location twice in a row while drawing a spline, as an accidental double click does, adds that location again. The spline gets a zero-length segment, and two clicks on one spot count as enough for a spline. A repeated pick should be ignored, and a spline should be created only from at least two picks that each differ from the one before. Hovering over the last pick should show just the picked points, not a leftover rubber band. A lone pick that is cancelled or ended must not carry over into the next spline.

The plugin already knows that a zero-length segment is bad, but it applies that knowledge only to hovering. processDragLocation compares the cursor point with spline.getEnd() and skips the temporary tail when they are equal. processPoint has no such check: once the start-mode branch is passed, it adds the reference point to refPoints and the point to spline whatever its position. So the preview refuses a segment that the click then accepts.

The consequence shows where the number of points decides the outcome. Both cancelChangeTransaction and submitSpline test refPoints.size() > 1, and that test is meant to say that there is something to draw. Take picks at (0,0) and (0,0) followed by a cancel. At present refPoints holds two entries, the size test passes and a spline goes to the session with both reference points in the same place. With the repeat ignored, refPoints holds one entry, the test fails and the session transaction is cancelled, which is what a single pick deserves.

A repeat in the middle matters as well. For picks at (0,0), (4,0), (4,0), (8,3) the session receives four reference points today, two of them coincident. How the spline geometry copes with that I have not established, but coincident neighbours probably give it a poor tangent at best. With the check in processPoint the session receives three points: (0,0), (4,0) and (8,3).

I put the check in processPoint and not in setSelectedPoint, because processPoint is public and is where both collections grow; a check in the selection method alone would leave direct picks unprotected. I also prefer it to filtering refPoints inside submitSpline. Filtering that late would leave the preview spline and the submitted points out of step while the user is drawing, and the size test in cancelChangeTransaction would still count the repeat. The comparison itself is the one that hovering already uses, moved into a small shared helper so that the two paths cannot drift apart again.

The comparison is deliberately with the last point only. Returning to an earlier location is legitimate: (0,0), (4,0), (0,0) contains no zero-length segment and must keep all three points. The first pick cannot be a repeat, since it takes the start-mode branch and gets a new SplineUV; the check sits in the else of that branch, so it runs only when a spline should already exist. I keep exact equality and add no tolerance. Two picks a hair apart remain two picks, as they are for hovering, and choosing a tolerance would be a separate decision.

Ignoring repeats makes the single-pick state more common at the end of drawing, and that state is not handled well. In cancelChangeTransaction the branch for fewer than two points cancels the session transaction and does nothing to refPoints or spline. In submitSpline the comment says outright that the points stay in place. If nothing else reinitializes the plugin, a pick at (0,0), a cancel and then picks at (5,5) and (9,2) give a spline of three points starting at the abandoned one. Double clicks used to avoid this only by submitting a degenerate spline, so I have to close the gap along with the main fix.

For that I want one small method that drops the spline, empties refPoints, clears the preview and returns to PICK_FIRST_POINT. Calling reInitialize from the cancel branch is the obvious alternative, since submitSpline does so after a successful submission. In the cancel branch, though, the transaction status is still set at that moment, and I would need to check what the base class does on reinitialization in that state. Resetting only the plugin's own state avoids the question. A side effect is that the hint probably goes back to the first-point text after such a cancel, which is right for what the next pick does.

The hover path has a related flaw. When the cursor returns to the last pick, the present condition skips everything, including the preview update, so the segment drawn to the previous cursor position probably stays on screen. After a pick at (0,0), a hover at (3,3) and a return to (0,0), nothing refreshes the preview. With the new lines the preview is cleared when there is one pick, and redrawn from the picked points when there are two or more. An ignored click does the same, so it also leaves a truthful preview.

I leave the hot spot registration in setSelectedPoint as it is. A repeated pick still registers its reference point there, and only the comment next to it needs to stop promising that the point always joins the spline. The engineering command factory passes the plugin's type to a sketch command, for construction splines too, and that needs no change because no public signature moves.

Tests should pin down the count of submitted reference points: none for two equal picks ended by cancel or terminate, three for the sequence with a repeat in the middle, and three for the path that returns to its start. Another should pick once, cancel with the transaction status set, pick two new points and expect exactly those two. For the preview, a test should hover away and back after one pick and expect it cleared, then do the same after two picks and expect the two-point spline. What the base class does with a still open transaction when terminate finds a lone pick has to be checked, as a double click now ends that way too.

@@ -4,8 +4,9 @@
  * SplineUV used for previews. refPoints holds the reference points that are later handed to the
  * session. Hover and drag go through processDragLocation, which briefly appends the cursor point,
  * previews the result and removes it again. The interest area drives pick start mode, so the first
- * pick starts a new spline and later picks extend it. On terminate or cancel, a spline with at
- * least two points is submitted and everything resets.
+ * pick starts a new spline and later picks extend it. A pick on the same location as the one
+ * before it is ignored, so the spline never gets a zero-length segment. On terminate or cancel, a
+ * spline with at least two points is submitted, a lone pick is dropped, and everything resets.
  */
 namespace com.renvonix.engineering.app
 {
@@ -54,7 +55,11 @@
 				if (refPoints.size() > 1)
 					submitSpline();
 				else
+				{
 					getSession().cancelChangeTransaction();
+					// The next pick has to start a new spline, not extend the abandoned one.
+					discardPicks();
+				}
 				setChangeTransactionStatus(false);
 			}
 		}
@@ -75,8 +80,8 @@
 		{
 			IReferencePointUV referencePoint = getSession().newReferencePoint(selectedPoint);
 			getListener().addConstraintHotSpot(referencePoint);
-			// The picked point is registered as a constraint hot spot before it becomes part of
-			// the spline.
+			// The picked point is registered as a constraint hot spot first; processPoint then
+			// adds it to the spline unless it repeats the last pick.
 			processPoint(referencePoint, false);
 		}
 
@@ -119,6 +124,13 @@
 			{
 				spline = new SplineUV();
 			}
+			else if (isLastPick(point.getPoint()))
+			{
+				// Picking the same location again (a double click, for example) would only add a
+				// zero length segment, so the pick is ignored.
+				previewPicks();
+				return;
+			}
 			
 			refPoints.add(point);
 			spline.addTail(point.getPoint());
@@ -174,7 +186,12 @@
 			else
 			{
 				// do not process if zero length segment
-				if (!point.Equals(spline.getEnd()))
+				if (isLastPick(point))
+				{
+					// replace the segment left over from the previous cursor position
+					previewPicks();
+				}
+				else
 				{
 					spline.addTail(point);
 				    processPreviewUpdate();
@@ -192,13 +209,40 @@
 				getListener().updatePreview(isDisplay() ? getPreviewSolidSymbol(spline) : getPreviewDashedSymbol(spline));
 			}
 		}
+		/// <summary> Tells whether a point lies on the most recently picked point</summary>
+		/// <param name="point">Point to compare with the end of the spline</param>
+		private bool isLastPick(PointUV point)
+		{
+			return point.Equals(spline.getEnd());
+		}
+		/// <summary> Previews the picked points only, without a segment to the cursor</summary>
+		private void  previewPicks()
+		{
+			// A single point has nothing to preview.
+			if (refPoints.size() > 1)
+				processPreviewUpdate();
+			else
+				getListener().clearPreview();
+		}
+		/// <summary> Drops the picked points and returns to first-point picking</summary>
+		private void  discardPicks()
+		{
+			spline = null;
+			refPoints.clear();
+			getListener().clearPreview();
+			setCurrentInterestArea(PICK_FIRST_POINT);
+		}
 		/// <summary> submits the spline
 		/// </summary>
 		private void  submitSpline()
 		{
-			// A spline needs at least two picked points; with fewer, nothing is created and the
-			// points stay in place.
-			if (refPoints.size() > 1)
+			// A spline needs at least two picked points; with fewer, nothing is created and a lone
+			// pick is dropped so that it cannot end up in the next spline.
+			if (refPoints.size() == 1)
+			{
+				discardPicks();
+			}
+			else if (refPoints.size() > 1)
 			{
 				getSession().newSplinePrimitive(refPoints, isDisplay(), false, new EntityHeaderProperties(getContext().getCurrentEntityLayerId(), null));
 				// close the Change Transaction
